The storage set can only report combined capacity per currency, and only as a cached total. There is no way to ask how much a single storage building holds, so a storage dialog or stats panel cannot show one building's capacity, and dividing currency between storages cannot weigh them by size. Please make per-storage capacity available: for one entity and currency, for every currency an entity stores, and for every storage of one currency. It must use exactly the rules the combined total uses, so the per-storage figures add up to that total.

Today the only capacity figure the storage set exposes is the combined one. CacheCombinedCurrencyCapacities resets each tracked currency to 0, walks Instances, and for every model whose entity is in entityInstances and not Building it adds a capacity to CombinedCapacities. That capacity comes from StorageService.GetStorageDescription for the entity's type and the model's currency, read at the entity's level through Capacity.TryGet, then passed through ResearchService and VipService. GetCombinedCapacity reads the result back. The per-building number is worked out inside that loop and then thrown away once it has been added to the total.

That matters for the callers I know of. The storage dialog builds one dialog per entity from GetStorageModelsByID, and the statistic panel fetches a single model with GetStorageModel. Both deal with one building, yet neither can learn its capacity. DivideCurrencyBetweenStoragesCommand gets the storages of a currency through GetStorageModelsByCurrencyType, and with no per-building capacity it probably can only divide evenly, or repeat the research and VIP arithmetic somewhere else. Repeating that arithmetic is exactly what I want to avoid, because a second copy would drift from the total as soon as one of them changes.

So the rule has to live in one place. I pull the two halves of the loop body out into private helpers. TryGetCountedEntity answers whether an entity counts at all: it is in entityInstances and its EntityState is not Building. GetLeveledCapacity takes the entity and a currency and returns the research- and VIP-raised capacity at the entity's level. The combined loop becomes a call to the first followed by an addition of the second. The new public readers use the same two calls, so they cannot disagree with the total about who counts or how much.

The rewritten loop has to behave exactly as the old one did. The old code checked ContainsKey, read the entity, checked ContainsKey again and then compared against Building. TryGetValue combined with the same Building comparison lets the same models through, in the same order, and skips the same ones. The addition still goes through the CombinedCapacities indexer, so a currency that is not a key would still throw as it did before. The arguments given to the services are unchanged: the entity's Type, the model's CurrencyType, and the entity's Level.

There are three public readers, one for each way the callers look at storages. GetStorageCapacity(entityID, currencyType, entityInstances) answers for a single pair, which is what the statistic panel holds. GetStorageCapacitiesByID(entityID, entityInstances) returns a dictionary from currency to capacity for one entity, which fits a dialog built from GetStorageModelsByID. The headquarters has a model for both Water and Gold, so it gets two entries. GetStorageCapacitiesByCurrencyType(currencyType, entityInstances) returns a dictionary from entity ID to capacity for every counted storage of that currency, which is what a proportional split needs. All three take entityInstances in the same way the existing by-currency list and the cache method do, so callers already have the argument at hand.

I compute the values on demand rather than caching them next to CombinedCapacities. A per-storage cache would go stale in the same way the combined one does: it stays at 0 after Initialize until someone calls CacheCombinedCurrencyCapacities. An on-demand read reflects a level-up or a finished build immediately. That is what a panel showing one building wants, and the cost is a handful of service calls for one entity. The combined figure stays cached because collectors read it often, and I leave that alone.

The cases that give 0, or no entry, need to match what the total leaves out. GetStorageCapacity returns 0 when GetStorageModel finds no model for the pair, when the entity is not in entityInstances, or while the entity is Building. The no-model case also covers asking a water storage about Gold, since no such model exists even though the config lookup might answer. The by-ID reader returns an empty dictionary in the same situations. The by-currency reader simply leaves those entities out.

One deliberate difference from GetStorageModelsByCurrencyType is that a model whose ID is missing from entityInstances is skipped rather than causing a failed indexer read. I follow the tolerant cache method instead of the strict list, because a capacity map that throws on a stale model is worse than one that leaves it out. I say this in the doc comment so nobody assumes the two share a precondition.

Duplicates need a decision. If an entity somehow had two models of the same currency, the combined loop would add its capacity twice. GetStorageModel and GetStorageModelIndex stop at the first match. For the per-storage readers I keep the first and skip the rest using ContainsKey, so a dictionary never throws on a duplicate key and the result agrees with GetStorageModel. The doc comment on the cache method therefore states that the figures add up to the totals when each entity has at most one model per currency. That is the normal case, given how EntityTypeToCurrencyType assigns currencies.

Here is an example. Entity 1 is the headquarters at level 3, with Water and Gold models. Entity 5 is a water storage still Building. Entity 9 is a gold storage at level 2. Under the present lines, after CacheCombinedCurrencyCapacities the only figures available are CombinedCapacities[Water], which is the raised HQ Water capacity at level 3, and CombinedCapacities[Gold], which is the HQ Gold capacity at level 3 plus the gold storage capacity at level 2. Nothing can report entity 9 on its own. Under the new lines, GetStorageCapacity(9, Gold, ...) returns the level 2 gold figure. GetStorageCapacity(5, Water, ...) returns 0 because it is Building. GetStorageCapacity(9, Water, ...) returns 0 because there is no such model. GetStorageCapacitiesByID(1, ...) holds Water and Gold entries. GetStorageCapacitiesByCurrencyType(Gold, ...) maps 1 and 9, and its values sum to CombinedCapacities[Gold].

Now suppose entity 5 finishes building and nobody recaches. GetStorageCapacity(5, Water, ...) immediately returns its level's capacity, while CombinedCapacities[Water] still lacks it until CacheCombinedCurrencyCapacities runs again. That gap is the existing caching behaviour and is not something new. I note in the cache method's comment that the sums match once it has run with the same instances.

Like everything else here, the readers go through Instances, so while IsDirty is set they see the buffered copy. A storage added in StartHomeSiteCommand before FlushBuffer already counts, and one removed and then discarded comes back. That matches GetStorageModel, which these readers build on.

Apart from the comments, nothing existing changes. Names, signatures, results and order stay as they are. The header comment gains one sentence saying that capacity can also be read per storage using the same rule. The comment inside the old loop about the config and Capacity map moves onto GetLeveledCapacity, where that lookup now lives. The cache method's doc comment gains the note about the shared rule.

A test should pin down several things. The sum of GetStorageCapacitiesByCurrencyType values equals CombinedCapacities for each currency after caching. A Building entity and an unknown entity both give 0 and no entries. Asking a single-currency storage about the other currency gives 0. The headquarters yields both currencies by ID. A model whose ID is missing from entityInstances does not throw in the by-currency map.

@@ -4,7 +4,8 @@
  * type maps and seeds the combined dictionaries, whose keys drive both cache methods. Edits go
  * through a double buffer. Add and RemoveStorage set IsDirty, which copies the list, so changes
  * land in the copy until FlushBuffer promotes it or DiscardBuffer drops it. State changes run
- * through one shared state machine, reloaded with each model's state.
+ * through one shared state machine, reloaded with each model's state. Capacity can also be read
+ * per storage, computed on demand with the same rule the combined totals use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,7 +192,10 @@
 		/// Rebuilds the totals from scratch. Each tracked currency is reset to 0. Then each model
 		/// whose entity is in entityInstances and is not Building adds the capacity for that
 		/// entity's type, currency and level, raised first by research and then by VIP. An entity
-		/// with a model for each currency adds to both totals.
+		/// with a model for each currency adds to both totals. The per-storage capacity readers
+		/// apply the same rule one storage at a time, so once this has run with the same
+		/// instances their figures add up to these totals, given at most one model per entity and
+		/// currency.
 		/// </summary>
 		public void CacheCombinedCurrencyCapacities(Dictionary<int, EntityMutableModel> entityInstances)
 		{
@@ -204,20 +208,30 @@
 
 			foreach (StorageMutableModel model in Instances)
 			{
-				if (entityInstances.ContainsKey(model.ID))
-				{
-					var entity = entityInstances[model.ID];
-					if (entityInstances.ContainsKey(model.ID) && entity.EntityState != EntityStateType.Building)
-					{
-						var storageConfig = StorageService.GetStorageDescription(entityInstances[model.ID].Type, model.CurrencyType);
-						var level = entityInstances[model.ID].Level;
-						// The config is found by entity type and currency, and its Capacity map is
-						// read at the entity's current level.
-						var capacity = VipService.GetIncreasedStorageCapacity(ResearchService.GetIncreasedStorageCapacity(storageConfig.Capacity.TryGet(level)));
-						CombinedCapacities[model.CurrencyType] += capacity;
-					}
-				}
-			}
+				EntityMutableModel entity;
+				if (TryGetCountedEntity(model.ID, entityInstances, out entity))
+				{
+					CombinedCapacities[model.CurrencyType] += GetLeveledCapacity(entity, model.CurrencyType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An entity counts toward capacity when it is in entityInstances and is not Building.
+		/// </summary>
+		private bool TryGetCountedEntity(int entityID, Dictionary<int, EntityMutableModel> entityInstances, out EntityMutableModel entity)
+		{
+			return entityInstances.TryGetValue(entityID, out entity) && entity.EntityState != EntityStateType.Building;
+		}
+
+		/// <summary>
+		/// The config is found by entity type and currency, and its Capacity map is read at the
+		/// entity's current level, then raised first by research and then by VIP.
+		/// </summary>
+		private int GetLeveledCapacity(EntityMutableModel entity, CurrencyType currencyType)
+		{
+			var storageConfig = StorageService.GetStorageDescription(entity.Type, currencyType);
+			return VipService.GetIncreasedStorageCapacity(ResearchService.GetIncreasedStorageCapacity(storageConfig.Capacity.TryGet(entity.Level)));
 		}
 		
 		/// <summary>
@@ -340,6 +354,21 @@
 			if (CombinedCapacities == null)
 				return 0;
 			return CombinedCapacities.ContainsKey(currencyType) ? CombinedCapacities[currencyType] : 0;
+		}
+
+		/// <summary>
+		/// Capacity of one storage for one currency, worked out now from the entity's type and
+		/// level rather than read from a cache. Returns 0 when there is no storage for the pair,
+		/// when the entity is not in entityInstances, or while it is Building, the same cases
+		/// CacheCombinedCurrencyCapacities leaves out.
+		/// </summary>
+		public int GetStorageCapacity(int entityID, CurrencyType currencyType, Dictionary<int, EntityMutableModel> entityInstances)
+		{
+			EntityMutableModel entity;
+			if (GetStorageModel(entityID, currencyType) == null || !TryGetCountedEntity(entityID, entityInstances, out entity))
+				return 0;
+
+			return GetLeveledCapacity(entity, currencyType);
 		}
 
 		/// <summary>
@@ -421,6 +450,27 @@
 		}
 
 		/// <summary>
+		/// Capacity of each currency this entity stores, keyed by currency. Empty when it has no
+		/// storage models, is not in entityInstances, or is Building. An entity with a model for
+		/// each currency, such as the headquarters, gets an entry for both.
+		/// </summary>
+		public Dictionary<CurrencyType, int> GetStorageCapacitiesByID(int entityID, Dictionary<int, EntityMutableModel> entityInstances)
+		{
+			Dictionary<CurrencyType, int> found = new Dictionary<CurrencyType, int>();
+			EntityMutableModel entity;
+			if (!TryGetCountedEntity(entityID, entityInstances, out entity))
+				return found;
+
+			foreach (var model in GetStorageModelsByID(entityID))
+			{
+				if (!found.ContainsKey(model.CurrencyType))
+					found.Add(model.CurrencyType, GetLeveledCapacity(entity, model.CurrencyType));
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Same precondition as above. Models whose entity is still Building are left out.
 		/// </summary>
 		public List<StorageMutableModel> GetStorageModelsByCurrencyType(CurrencyType currencyType, Dictionary<int, EntityMutableModel> entityInstances)
@@ -438,6 +488,26 @@
 		}
 
 		/// <summary>
+		/// Maps each counted storage of this currency, by entity ID, to its capacity. Unlike the
+		/// list above, models whose entity is missing from entityInstances are skipped instead
+		/// of failing. An entity with two models of the same currency is counted once, with the
+		/// first, as GetStorageModel would find it.
+		/// </summary>
+		public Dictionary<int, int> GetStorageCapacitiesByCurrencyType(CurrencyType currencyType, Dictionary<int, EntityMutableModel> entityInstances)
+		{
+			Dictionary<int, int> found = new Dictionary<int, int>();
+			foreach (var model in Instances)
+			{
+				EntityMutableModel entity;
+				if (model.CurrencyType == currencyType && !found.ContainsKey(model.ID) && TryGetCountedEntity(model.ID, entityInstances, out entity))
+				{
+					found.Add(model.ID, GetLeveledCapacity(entity, currencyType));
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Collects each distinct state once, in first-seen order, across all models of the
 		/// currency, whatever the build state of their entity.
 		/// </summary>
